Writing a dump can destroy the dump already on disk. trydump truncates the target file before the native writer has produced anything. If MiniDumpWriteDump then fails, for example because dbghelp rejects the requested dump type, it returns false. The caller is left with an empty or half-written file where a good dump used to be. If the native call throws, the same truncated file stays behind.

A failed or aborted dump should leave any existing file at the requested path exactly as it was, and leave no stray files. A successful dump should still replace it and return true.

Today trydump combines the given path with the application folder and creates the folder if it is missing. It then opens the target with FileMode.Create and hands that stream's SafeFileHandle to write, which forwards it to MiniDumpWriteDump. The comment above the using line states the first half of the problem: FileMode.Create overwrites an existing dump. The truncation happens when the stream is opened, before the native call has done anything. Whatever the native call does afterwards, the old contents are already gone.

The native function can fail in ordinary ways, and the declarations carry SetLastError=true for that reason. When it fails, trydump returns the false it gets back and closes the stream. The file at the target path is then whatever dbghelp managed to write before giving up, often nothing at all. A caller who retries with a smaller dump type, or who just checks the flag and moves on, has lost the previous good dump with nothing to replace it.

The same happens when write throws rather than returns. That can be a DllNotFoundException for dbghelp.dll, an EntryPointNotFoundException, or anything else raised on the managed side. The using block closes the stream, but the truncated file stays on disk and the exception propagates.

My fix writes the dump into a temporary file next to the target. Only when the native call reports success does that file take the target's place.

The temporary name is the absolute target path plus a dot, a Guid formatted with "N", and ".tmp". Keeping it in the same directory keeps the later move on one volume, which both File.Replace and File.Move need in order to behave well. The Guid keeps two calls aimed at the same target from sharing a temporary file. Opening it with FileMode.CreateNew instead of Create means this code never truncates a file it did not create. In practice a clash with a Guid-named file will not happen.

Once the native call returns true, a small private helper named commit puts the temporary file in place. If a file already exists at the target, it calls File.Replace with a null backup name, which swaps the new dump in over the old one. Otherwise it calls File.Move, because Move refuses to overwrite an existing file. I considered deleting the target and then moving, but that reopens a short window in which neither dump exists. Replace avoids that window whenever there is something to replace. The stream has to be closed before either call, so the using statement now ends after write returns and only assigns the result to a local. commit runs after it.

Cleanup sits in a finally block that calls a second helper, discard. It deletes the temporary file if it still exists. After a successful commit the file has been moved away, so File.Exists is false and discard does nothing. After a false return, an exception from write, or an exception from commit itself, the leftover is removed. discard swallows IOException and UnauthorizedAccessException so that a failure to tidy up cannot hide the exception that is already on its way out of the try block. At worst a stray .tmp file remains, which is far less harmful than a destroyed dump.

Take an example. dmppath is "dump\crash.dmp", and a 2 MB crash.dmp from an earlier run already sits in that folder. Suppose the native call returns false for the requested type. Under the present lines crash.dmp is truncated the moment the FileStream opens and the method returns false, so the old 2 MB are gone. Under the new lines crash.dmp.<guid>.tmp receives the partial output and is deleted in the finally block. crash.dmp still holds its 2 MB, and false is returned as before.

In the successful case with no earlier file, the present lines write crash.dmp directly and return true. The new lines write the temporary file, move it to crash.dmp and return true, so the outcome is the same file with the same contents.

Some behaviour a caller might notice stays as it was. The return value is still the native success flag. Directory creation and the handling of relative and absolute paths are untouched. Exceptions from the file system or the native interop still reach the caller.

There is one new way to get an exception. If the dump succeeds but Replace or Move then fails, for instance because another process holds the target open, trydump now throws where it used to return true. I think that is right, because the dump did not end up at the requested path. The temporary file is cleaned up in that case too. A target that is read-only was already rejected by FileMode.Create. Now it is rejected by Replace, after the dump has been written, with the original file intact.

The header comment at the top says trydump opens the file in create mode and passes that file's handle. The comment above the using line says FileMode.Create overwrites an existing dump. Both become false, so I rewrite them to describe the temporary file, the move on success and the cleanup. The public signature of trydump, the option enum and the private write helpers do not change, so existing callers compile as they do now. The new helpers need nothing beyond System.IO and Guid, and the file already imports System.

A test should pin three things down. First, it seeds the target with known bytes and forces a native failure, probably by passing an option value with bits outside validtypeflags, which dbghelp is likely to reject. It then checks that false comes back, the seeded bytes are unchanged and no .tmp file is left in the folder. Second, with option.normal the target is replaced, true is returned and again no temporary file remains. Third, the same call on a path whose folder does not exist yet still creates the folder and the dump.

@@ -1,7 +1,9 @@
 /*
  * Writes a dump of the current process through dbghelp's MiniDumpWriteDump to a file under the
- * application folder. trydump creates the folder if needed, opens the file in create mode and
- * passes the file's handle along with the requested dump type. The private write helper fills the
+ * application folder. trydump creates the folder if needed, writes the dump with the requested
+ * dump type into a temporary file beside the target and moves it over the target only when the
+ * native call succeeds, so a failed or aborted dump leaves any earlier dump at that path intact and
+ * the temporary file is removed. The private write helper fills the
  * exception record only when exception pointers are available; otherwise it calls the overload
  * without one. The nested flag enum supplies the dump-type bits passed to the native call.
  */
@@ -74,9 +76,44 @@
             // GetDirectoryName returns null for a root path, and in that case folder creation is
             // skipped.
             if (directoryname != null && System.IO.Directory.Exists(directoryname)==false)System.IO.Directory.CreateDirectory(directoryname);
-            // FileMode.Create overwrites an existing dump. The native call's success flag is
-            // returned, and the stream is closed afterwards.
-            using (var writestream = new System.IO.FileStream(absolutepath, System.IO.FileMode.Create)) return Minidump.write(writestream.SafeFileHandle, dmptype);
+            // The dump is first written to a temporary file next to the target, so a failed native
+            // call neither destroys an existing dump nor leaves an empty or truncated one behind.
+            String temporarypath = absolutepath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            Boolean written = false;
+            try
+            {
+                // The stream is closed before the temporary file is moved into place.
+                using (var writestream = new System.IO.FileStream(temporarypath, System.IO.FileMode.CreateNew)) written = Minidump.write(writestream.SafeFileHandle, dmptype);
+                // Only a complete dump replaces the file at dmppath; otherwise it stays untouched.
+                // The native call's success flag is returned.
+                if (written) Minidump.commit(temporarypath, absolutepath);
+                return written;
+            }
+            finally
+            {
+                // Removes the temporary file whenever it was not moved, also after an exception.
+                Minidump.discard(temporarypath);
+            }
+        }
+
+        private static void commit(String temporarypath, String absolutepath)
+        {
+            // File.Replace swaps in the new dump when one exists already, File.Move requires the
+            // target to be absent. Both stay on one volume because the files share a folder.
+            if (System.IO.File.Exists(absolutepath)) System.IO.File.Replace(temporarypath, absolutepath, null);
+            else System.IO.File.Move(temporarypath, absolutepath);
+        }
+
+        private static void discard(String temporarypath)
+        {
+            // Failures while tidying up are ignored so they cannot hide an exception that is
+            // already leaving trydump.
+            try
+            {
+                if (System.IO.File.Exists(temporarypath)) System.IO.File.Delete(temporarypath);
+            }
+            catch (System.IO.IOException) { }
+            catch (System.UnauthorizedAccessException) { }
         }
         /// <summary>
         /// Flags may be combined, e.g. withdatasegs | withhandledata gives 0x0005.
